Employee availability gives wrong answers. An exception marking someone unavailable on a date is ignored, so the weekly hours still apply. Back-to-back hours on one day are not treated as continuous, overlapping hours around midnight can be cut short, and a span over several days is refused even when every hour is covered. The list for a date can also include hours that lie entirely on the day before. Availability should reflect the real covered time, less any unavailable exceptions. Schedulers should also be able to get the uncovered parts of a requested span.

The question I start from is simple: given a requested span, is the employee free for all of it? IsAvailable asks FindAvailabilityDateRanges for the ranges of the day the span starts on, and says yes when one single range contains the whole span. So every defect in how those ranges are built becomes a wrong yes or a wrong no, and the place to repair is the building of the ranges.

The most serious gap is the day off. Both loops that collect entries demand availability.IsAvailable. An exception entry for a date that says the employee is not available therefore fails the first condition, and since the second loop only wants non-exception entries, it is skipped there as well. Nothing else looks at it.

Take a weekly Tuesday entry of 09:00 to 17:00 and an exception for one particular Tuesday, not available, 00:00 to 24:00. A request for 10:00 to 12:00 on that day finds no available exception, falls through to the weekly entry, gets 09:00 to 17:00 and is accepted. With the new lines the weekly range is still collected, but the exception is collected too and subtracted, nothing remains, and the answer is false.

The second weakness is the joining. The present code only compares today's first range with the last range of the previous day, and today's last range with the first range of the next. Two ranges inside the same day are never joined, so 08:00 to 12:00 plus 12:00 to 17:00 stays as two ranges and a request from 10:00 to 15:00 fits in neither.

The joins that do happen can lose time. Suppose Monday has 22:00 to an end offset of 30 hours, which is Tuesday 06:00, and Tuesday has 00:00 to 02:00. Looking up Monday, Tuesday's range starts before Monday's ends, so the end is overwritten with Tuesday 02:00, and four covered hours vanish. Looking up Tuesday does the mirror image: the start moves back to Monday 22:00 while the end stays at 02:00. A request from Monday 23:00 to Tuesday 05:00 is refused although the Monday entry alone covers it. Keeping the later of the two ends gives Monday 22:00 to Tuesday 06:00, and the request is accepted.

The third weakness is reach. The lookup goes one day either side and no further. With 00:00 to 24:00 on every weekday, looking up a Monday yields Sunday 00:00 to Wednesday 00:00, so a request from Monday 08:00 to Wednesday 08:00 is turned down. The new lookup takes a first and a last date, reads from the day before the first to the day after the last, and joins everything into Sunday 00:00 to Friday 00:00, which contains the request.

I could patch each of these in place: a max on the two assignments, an extra loop for same-day neighbours, a longer recursion. But the allowRecursion flag exists only because each day repairs its neighbours, and every patch adds one more special pairing. Gathering the ranges of all the days first, sorting them once with DateRange.CompareTo, and sweeping through them handles same-day neighbours, midnight and long spans with a single rule: a range starting no later than the previous one ends extends it, and never shortens it.

For the unavailable exceptions there are two readings. One is that any exception replaces the weekly hours outright. The other is that it takes away only the time it names. I choose the second, because the entry carries a TimeRange, and an exception of 12:00 to 13:00 should cost the employee one hour and not the day. A weekly 09:00 to 17:00 then becomes 09:00 to 12:00 and 13:00 to 17:00. When the time range has no length I take the whole day, since an entry that says not available and removes nothing makes no sense.

The cut happens after the joining, on actual dates and times. That matters at midnight: an all-day exception on Tuesday also removes the Tuesday hours of Monday's night range. The converse is that a Tuesday night range running to Wednesday 06:00 keeps its Wednesday part when the exception ends at 24:00. An end offset of 30 hours on the exception removes that too, which matches how offsets past one day already work. If an available and an unavailable exception overlap on one date, the unavailable one wins, which is the cautious answer for a schedule. Weekly entries marked unavailable keep adding nothing, as now; that is how a regular day off already comes out, and their time ranges may mean little.

The list for one date also changes in a way callers can notice. Today the last range of the previous day is put in front even when it ends before the date begins, so a Tuesday lookup with plain 09:00 to 17:00 days also reports Monday 09:00 to 17:00. I keep only ranges that reach into the requested dates. A range that starts the evening before keeps its true start. For IsAvailable the dropped range could not hold a span of any length starting on the date. Code elsewhere that draws these lists should still be checked, though it probably gains from the cleaner result.

Once subtraction exists, the opposite question is almost free: take the request and subtract the available ranges, and what remains is the time the employee cannot cover. I offer that as a public method beside IsAvailable, because a plain false leaves a scheduler guessing. For a request from 11:00 to 14:00 against the lunch exception above, it returns 12:00 to 13:00. The existing public signatures stay as they are, and the two-date lookup stays private.

Cost is the thing to watch. The work now grows with the number of days in the request, where before it was at most three. For shifts that is nothing. A request with an open end at DateTime.MaxValue is another matter: it would overflow in AddDays before the first day is read, where today it simply gets false. I expect requests to be real shifts, but callers of IsAvailable need checking on that point. EmployeeDataManager clears AvailabilitySchedules on employees it loads, so the entries read here are probably the stored ones, and no stored form changes.

Tests should pin the values above: the all-day exception refusing 10:00 to 12:00, the one-hour exception splitting the day, two touching ranges accepting 10:00 to 15:00, the Monday night overlap keeping its end at Tuesday 06:00, and the Monday to Wednesday request passing with round-the-clock hours. I would add a request with a real gap in the middle, which must still be refused and must report exactly that gap, an exception without length taking the whole day, and a plain Tuesday lookup returning only Tuesday's range.

@@ -5,9 +5,10 @@
  * actually changes. The IsDirty getter also folds in the dirty flags of the referenced child
  * objects. Constructors build empty lists and then call SetDefaults, which seeds one weekly
  * availability entry per weekday. FindAvailabilityDateRanges turns those entries into concrete
- * time spans for a date, joining spans that cross midnight with the neighbouring day, and
- * IsAvailable tests a requested span against them; Clone keeps the ID while CopyNew resets it to
- * 0.
+ * time spans for a date: spans that touch or overlap are joined, also across midnight, and
+ * exceptions that mark the employee unavailable are cut out. IsAvailable tests a requested span,
+ * which may cover several days, against them, and FindUnavailableDateRanges returns the parts of
+ * it that are left uncovered. Clone keeps the ID while CopyNew resets it to 0.
  */
 using System;
 using System.Collections.Generic;
@@ -190,22 +191,58 @@
 		}
 
 		/// <summary>
-		/// Allows one level of lookup into the previous and next day; the private overload calls
-		/// itself with recursion off, so it never reaches more than one day either side. The date
-		/// should be a midnight value, as IsAvailable passes, because schedule times are added to
-		/// it as offsets.
+		/// Returns the available ranges that reach into the given date, in order and without
+		/// overlaps. A range that continues from the previous day or into the next one is returned
+		/// whole, so it can start before the date or end after it. The date should be a midnight
+		/// value, because schedule times are added to it as offsets.
 		/// </summary>
 		public List<DateRange> FindAvailabilityDateRanges(DateTime date)
 		{
-			return FindAvailabilityDateRanges(date, true);
-		}
-
-		private List<DateRange> FindAvailabilityDateRanges(DateTime date, bool allowRecursion)
-		{
+			return FindAvailabilityDateRanges(date, date);
+		}
+
+		/// <summary>
+		/// The same lookup for all days from firstDate to lastDate, both included and both midnight
+		/// values. Ranges are joined over the whole period, so hours that run on from day to day
+		/// come back as one range.
+		/// </summary>
+		private List<DateRange> FindAvailabilityDateRanges(DateTime firstDate, DateTime lastDate)
+		{
+			List<DateRange> available = new List<DateRange>();
+			List<DateRange> unavailable = new List<DateRange>();
+
+			// One more day is read on either side: entries of the day before can run past midnight
+			// into the first date, and entries of the day after can carry on from the last one.
+			for (DateTime day = firstDate.AddDays(-1); day <= lastDate.AddDays(1); day = day.AddDays(1))
+			{
+				available.AddRange(FindAvailableDateRangesOfDay(day));
+				unavailable.AddRange(FindUnavailableExceptionDateRanges(day));
+			}
+
+			// The cut comes after the joining, so an exception also removes its hours from a range
+			// that began the evening before.
+			List<DateRange> remaining = SubtractDateRanges(JoinDateRanges(available), unavailable);
+
+			// Ranges that lie wholly on the extra days are of no interest to the caller.
+			DateTime periodEnd = lastDate.AddDays(1);
 			List<DateRange> dateRanges = new List<DateRange>();
-
-			// Exception entries for this exact date win: when any available exception matches, the
-			// weekly entries for the weekday are ignored for this date.
+			foreach (DateRange dateRange in remaining)
+				if (dateRange.EndDate > firstDate && dateRange.StartDate < periodEnd)
+					dateRanges.Add(dateRange);
+
+			return dateRanges;
+		}
+
+		/// <summary>
+		/// Collects the ranges that the entries of a single day provide, unsorted and not joined.
+		/// Unavailable exceptions are not considered here; see FindUnavailableExceptionDateRanges.
+		/// </summary>
+		private List<DateRange> FindAvailableDateRangesOfDay(DateTime date)
+		{
+			List<DateRange> dateRanges = new List<DateRange>();
+
+			// Available exceptions for this exact date win: when any of them matches, the weekly
+			// entries for the weekday are ignored for this date.
 			if (dateRanges.Count == 0)
 				foreach (AvailabilitySchedule availability in availabilitySchedules)
 					if (availability.IsAvailable && availability.IsException && availability.ExceptionDate == date)
@@ -217,8 +254,8 @@
 						dateRanges.Add(new DateRange(date.Add(timeRange.StartTime), date.Add(timeRange.EndTime)));
 					}
 
-			// Reached with an empty list only when no exception matched. Unavailable entries, and
-			// exceptions for other dates, are skipped here.
+			// Reached with an empty list only when no available exception matched. Unavailable
+			// weekly entries provide nothing, and all exceptions are skipped here.
 			if (dateRanges.Count == 0)
 				foreach (AvailabilitySchedule availability in availabilitySchedules)
 					if (availability.IsAvailable && !availability.IsException && availability.DayOfWeek == date.DayOfWeek)
@@ -227,63 +264,115 @@
 						dateRanges.Add(new DateRange(date.Add(timeRange.StartTime), date.Add(timeRange.EndTime)));
 					}
 
-			// Ordered with DateRange.CompareTo; the merging below treats index 0 as the day's
-			// first range and the last index as its last.
+			return dateRanges;
+		}
+
+		/// <summary>
+		/// Collects the times taken away by exceptions that mark the employee unavailable on this
+		/// date. As with available entries, an end time beyond one day reaches into the next date.
+		/// </summary>
+		private List<DateRange> FindUnavailableExceptionDateRanges(DateTime date)
+		{
+			List<DateRange> dateRanges = new List<DateRange>();
+
+			foreach (AvailabilitySchedule availability in availabilitySchedules)
+				if (!availability.IsAvailable && availability.IsException && availability.ExceptionDate == date)
+				{
+					// An exception without a usable time range stands for the whole day.
+					TimeRange timeRange = availability.TimeRange;
+					if (timeRange.EndTime > timeRange.StartTime)
+						dateRanges.Add(new DateRange(date.Add(timeRange.StartTime), date.Add(timeRange.EndTime)));
+					else
+						dateRanges.Add(new DateRange(date, date.AddDays(1)));
+				}
+
+			return dateRanges;
+		}
+
+		/// <summary>
+		/// Sorts the given list and joins ranges that overlap or touch. A joined range keeps the
+		/// later of the two ends, so a short range inside a longer one never shortens it.
+		/// Example: Monday 22:00 to Tuesday 06:00 and Tuesday 00:00 to 02:00 give Monday 22:00 to
+		/// Tuesday 06:00.
+		/// </summary>
+		private static List<DateRange> JoinDateRanges(List<DateRange> dateRanges)
+		{
 			dateRanges.Sort(DateRange.CompareTo);
 
-			if (allowRecursion)
-			{
-				// The previous day is computed with recursion off, so only its own exception or
-				// weekly entries count, and only its last range is used below.
-				List<DateRange> dateRangesFromPreviousDay = FindAvailabilityDateRanges(date.AddDays(-1), false);
-				if (dateRangesFromPreviousDay.Count > 0)
-				{
-					// If today's first range starts before the previous day's last range ends,
-					// the two are joined: today's start is moved back to that range's start.
-					// Otherwise the whole previous-day range is put in front, even when it ends
-					// before this date begins.
-					if (dateRanges.Count > 0 && dateRanges[0].StartDate <= dateRangesFromPreviousDay[dateRangesFromPreviousDay.Count - 1].EndDate)
-						dateRanges[0].StartDate = dateRangesFromPreviousDay[dateRangesFromPreviousDay.Count - 1].StartDate;
-					else
-						dateRanges.Insert(0, dateRangesFromPreviousDay[dateRangesFromPreviousDay.Count - 1]);
-				}
-			}
-
-			if (allowRecursion && dateRanges.Count > 0)
-			{
-				// The next day is consulted only when the last range ends on a later date.
-				// Example: Monday's last range ends Tuesday 02:00 and Tuesday's first range runs
-				// 00:00–08:00. Tuesday's range starts before 02:00, so Monday's last range is
-				// stretched to end Tuesday 08:00 while keeping its own start. A range ending
-				// exactly at midnight also triggers the check, since its end date is already the
-				// next day.
-				if (dateRanges[dateRanges.Count - 1].EndDate.Date != date)
-				{
-					List<DateRange> dateRangesFromNextDay = FindAvailabilityDateRanges(date.AddDays(1), false);
-					if (dateRangesFromNextDay.Count > 0 && dateRangesFromNextDay[0].StartDate <= dateRanges[dateRanges.Count - 1].EndDate)
-						dateRanges[dateRanges.Count - 1].EndDate = dateRangesFromNextDay[0].EndDate;
-				}
-			}
-
-			return dateRanges;
-		}
-
-		/// <summary>
-		/// Looks up ranges for the day the requested span starts on. Those already include a
-		/// carry-over from the previous day and a join with the next, so a span crossing midnight
-		/// can still fit. The result is true when any single range contains the whole span by
-		/// DateRange.Contains. The loop checks every range and does not stop at the first match,
-		/// and an empty list gives false.
+			List<DateRange> joined = new List<DateRange>();
+			foreach (DateRange dateRange in dateRanges)
+			{
+				if (joined.Count == 0 || dateRange.StartDate > joined[joined.Count - 1].EndDate)
+					joined.Add(dateRange);
+				else if (dateRange.EndDate > joined[joined.Count - 1].EndDate)
+					joined[joined.Count - 1].EndDate = dateRange.EndDate;
+			}
+
+			return joined;
+		}
+
+		/// <summary>
+		/// Returns what is left of dateRanges once the time of every cut is taken out, in the same
+		/// order. A cut in the middle of a range leaves two pieces; one that covers the range
+		/// leaves none.
+		/// </summary>
+		private static List<DateRange> SubtractDateRanges(List<DateRange> dateRanges, List<DateRange> cuts)
+		{
+			List<DateRange> remaining = dateRanges;
+			foreach (DateRange cut in cuts)
+			{
+				List<DateRange> pieces = new List<DateRange>();
+				foreach (DateRange dateRange in remaining)
+				{
+					// Ranges that only touch the cut share no time with it and stay whole.
+					if (cut.EndDate <= dateRange.StartDate || cut.StartDate >= dateRange.EndDate)
+					{
+						pieces.Add(dateRange);
+						continue;
+					}
+
+					if (cut.StartDate > dateRange.StartDate)
+						pieces.Add(new DateRange(dateRange.StartDate, cut.StartDate));
+					if (cut.EndDate < dateRange.EndDate)
+						pieces.Add(new DateRange(cut.EndDate, dateRange.EndDate));
+				}
+				remaining = pieces;
+			}
+
+			return remaining;
+		}
+
+		/// <summary>
+		/// Looks up ranges for every day the requested span touches. Hours that run on from one
+		/// entry or day to the next are already joined there, so a span crossing one or more
+		/// midnights can still fit. The result is true when any single range contains the whole
+		/// span by DateRange.Contains. The loop checks every range and does not stop at the first
+		/// match, and an empty list gives false.
 		/// </summary>
 		public bool IsAvailable(DateRange dateRange)
 		{
 			bool isAvailable = false;
 
-			List<DateRange> dateRanges = FindAvailabilityDateRanges(dateRange.StartDate.Date);
+			List<DateRange> dateRanges = FindAvailabilityDateRanges(dateRange.StartDate.Date, dateRange.EndDate.Date);
 			foreach (DateRange dr in dateRanges)
 				isAvailable |= dr.Contains(dateRange);
 
 			return isAvailable;
+		}
+
+		/// <summary>
+		/// Returns the parts of the requested span in which the employee is not available, in
+		/// order; the list is empty when the whole span is covered. Example: with hours of 09:00
+		/// to 12:00 and 13:00 to 17:00, a span of 11:00 to 14:00 gives 12:00 to 13:00. The given
+		/// span itself is not changed.
+		/// </summary>
+		public List<DateRange> FindUnavailableDateRanges(DateRange dateRange)
+		{
+			List<DateRange> requested = new List<DateRange>();
+			requested.Add(new DateRange(dateRange.StartDate, dateRange.EndDate));
+
+			List<DateRange> available = FindAvailabilityDateRanges(dateRange.StartDate.Date, dateRange.EndDate.Date);
+			return SubtractDateRanges(requested, available);
 		}
 
 		/// <summary>
@@ -1215,6 +1304,11 @@
 			}
 		}
 
+		/// <summary>
+		/// Weekly entries and dated exceptions together. An available exception replaces the weekly
+		/// entries of its date, while an unavailable one takes its time range, or the whole day when
+		/// that range is empty, out of whatever else applies.
+		/// </summary>
 		public List<AvailabilitySchedule> AvailabilitySchedules
 		{
 			get
